The invite popup lists friends who have not been invited yet in whatever order the profile list holds them. With many friends, finding one person means scrolling through the whole list and reading every row. The friends should appear in name order, ignoring upper and lower case, with anyone who has no display name at the end, so a particular friend is quick to find.

When the popup loads, it walks `DataManager._instance._inviteFriendsProfileList` and appends each profile with no saved "Invite_" key to `_friendList`. Nothing looks at the display name, so the order in that shared list is the order the player scrolls through. If the profiles arrive as "mika", "Aki", an empty name and "ken", they go into `_friendList` in exactly that sequence. That tells the player nothing about where a given friend is.

The ordering belongs at the point where a profile enters `_friendList`. Sorting `_inviteFriendsProfileList` itself would be shorter, but that list belongs to `DataManager` and other screens probably read it, so I leave it untouched. The rows are built from the front of `_friendList` as the player scrolls, and the grid is set up so that row names keep the list's order. Ordering the pending list should therefore be enough, without touching the rows themselves.

Calling `List.Sort` after the loop is the obvious alternative, but it is not stable: two friends with the same display name could swap places between openings. I prefer to insert each profile at its place, found by binary search. The search moves past every entry that compares less than or equal to the new name, so equal names stay in the order they arrive. It also needs only a handful of comparisons per friend, which matters because culture-aware comparison is not free and the whole loop runs within one frame.

For the comparison itself I use the current culture and ignore case, since these are names people read, not identifiers. Under an ordinal comparison "Zoe" would come before "aki", which looks wrong in a list. A null or empty name needs its own rule, because a plain string comparison would put it first and the popup would open on blank rows. Treating it as later than any real name sends it to the end, and two nameless friends compare as equal. With the four profiles above, the list becomes "Aki", "ken", "mika" and then the nameless one.

The check on the "Invite_" key stays in front of the insertion, so the same friends are offered as before and only their sequence changes. An empty pending list needs no special case: the search range is empty and the profile goes in at index 0. A test should load the four names above in that order and expect the sorted sequence with the nameless friend last. It should also pin two friends who share a name, and two whose names differ only in case, to their incoming order, and confirm that `_inviteFriendsProfileList` is unchanged afterwards. An already invited friend in the middle of the input should still be left out.

@@ -309,7 +309,8 @@
 				// CommandDelegate_InviteList writes keys of this form from the server list.
 				if (!SaveManager.HasKey("Invite_" + fr._mid))
 				{
-					_friendList.Add(fr);
+					// Kept in name order, so a particular friend is easy to find while scrolling.
+					AddFriendByName(fr);
 				}
 			}
 		}
@@ -333,6 +334,37 @@
 		yield return null;
 	}
 	
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	友達を名前順に追加する関数
+	 * @param	in_friend		追加する友達
+	 * @return	なし
+	 */
+	//--------------------------------------------------------------
+	private void AddFriendByName(UserProfile in_friend)
+	{
+		// Binary search for the first entry that belongs after the new one. Entries with an equal
+		// name are passed over, so they keep the order they came in.
+		int low = 0;
+		int high = _friendList.Count;
+		while(low < high)
+		{
+			int center = (low + high) / 2;
+			if(CompareName(_friendList[center]._displayName, in_friend._displayName) <= 0)	low = center + 1;
+			else	high = center;
+		}
+		_friendList.Insert(low, in_friend);
+	}
+
+	// Compares two display names without regard to case. A missing name sorts after any real one.
+	static private int CompareName(string in_a, string in_b)
+	{
+		bool emptyA = string.IsNullOrEmpty(in_a);
+		bool emptyB = string.IsNullOrEmpty(in_b);
+		if(emptyA || emptyB)	return emptyA.CompareTo(emptyB);
+		return string.Compare(in_a, in_b, System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	//--------------------------------------------------------------
 	/*!
 	 * @brief	リストダウンコマンド
